The tag and player editor can only be driven with the mouse. Deleting an entry, starting a new one and saving the typed name all require clicking buttons. Someone tidying a long list has to keep moving between the list and the buttons. Keyboard use should be possible: Delete in the list removes the selected entry, Insert starts a new one, and Enter in the name field saves. Each key must go through the same checks and prompts as its button.

Today the list box has only a SelectedIndexChanged handler, and the name text box has no handler at all. Every editing action lives on a click handler: btn_supprimer_Click, btn_nouveau_Click and btn_modifier_Click. Keys pressed in the list or the name field therefore get only the default control behaviour. In a single-line text box, Enter usually just beeps. The dialog is opened from the main window in both modes, and once to jump straight to one player's configuration. It is a place where people edit several entries in a row, so the keyboard gap shows.

The simplest faithful route is to forward keys to the existing click handlers rather than copy any of their logic. btn_supprimer_Click already refuses default tags, lists the players using a tag and asks for confirmation, detaches links, saves and notifies TagFilter. btn_modifier_Click already validates the name, rejects the five forbidden characters and duplicates, and saves both caches. Calling them with null arguments is already how the form chains them internally, for example after the CheckList dialog. So passing null here is safe. I considered setting AcceptButton on the form so that Enter triggers btn_modifier everywhere. But that would also fire while the list has focus, and possibly in other places. Limiting Enter to the name field keeps the meaning obvious. A KeyDown handler on lst_tag covers Delete and Insert in one place. After Insert I move the focus to txt_nom so the user can type the new name at once.

Edge cases. After Insert or the New button, m_currentTag is null while the list may still highlight an entry. Delete then does nothing, because btn_supprimer_Click returns early on a null current entry. That is the same as clicking the delete button in that state, and I keep it on purpose: it never deletes something the editor is not showing. Enter in the name field sets SuppressKeyPress so the text box does not beep or insert anything. Delete and Insert set Handled so the list does no further processing. An empty name followed by Enter shows the same "enter a name" error the button shows. Nothing in the stored format, the caches or the public RefreshList changes. The constructor's call order is untouched.

The only other change is wiring the two new handlers in InitializeComponent next to the existing settings for txt_nom and the existing SelectedIndexChanged hookup for lst_tag. That is where the designer keeps them.

For example, take the tag "A" selected in tag mode with two players using it. Pressing Delete in the list currently does nothing. With this change it shows the same Yes/No prompt naming both players, and Yes removes it exactly as the button would. Typing "B" into the name field after Insert and pressing Enter currently only beeps. With this change it adds "B", saves, and reselects it, and the button caption switches to modify. A test should pin down two things: Delete on a default tag still shows the refusal message, and Enter with ";" in the name still shows the forbidden-character error without creating an entry.

@@ -496,6 +496,39 @@
             btn_color_texte.Enabled = custom;
             btn_color_fond.Enabled = custom;            
             // keep color between user action
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the list. Delete goes through btn_supprimer_Click, so it does
+        /// nothing in new-entry state and keeps every refusal and confirmation of the button.
+        /// Insert starts a new entry and moves the focus to the name field.
+        /// </summary>
+        private void lst_tag_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                btn_supprimer_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                btn_nouveau_Click(null, null);
+                txt_nom.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the name field saves like the add/modify button, with the same validation.
+        /// The key press is suppressed so the text box does not beep.
+        /// </summary>
+        private void txt_nom_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btn_modifier_Click(null, null);
+            }
         }
 
         private void btn_selection_Click(object sender, EventArgs e)
@@ -627,6 +660,7 @@
             txt_nom.Name = "txt_nom";
             txt_nom.Size = new Size(135, 22);
             txt_nom.TabIndex = 12;
+            txt_nom.KeyDown += new KeyEventHandler(txt_nom_KeyDown);
             // 
             // btn_color_fond
             // 
@@ -833,6 +867,7 @@
             lst_tag.Size = new Size(217, 372);
             lst_tag.TabIndex = 38;
             lst_tag.SelectedIndexChanged += new EventHandler(lst_tag_SelectedIndexChanged);
+            lst_tag.KeyDown += new KeyEventHandler(lst_tag_KeyDown);
             // 
             // Tag
             //
